The course cards always appear in catalog order. The order of the ID list handed to the adapter is lost, and there is no way to put the courses a learner has barely started, or has nearly finished, at the top. Let the screen that owns the list choose between catalog order, the order of the requested IDs, least complete first and most complete first, and switch at any time without loading again. Courses without progress data should come last in both completion orders, and ties should stay in catalog order. Screens that choose nothing must keep catalog order.

Today the adapter has exactly one arrangement. Load walks SourceData.Catalog.Channels and appends each kept entry to SearchedCourses, so the list is in catalog order by construction. GetCount returns the size of that list and CreateItem takes SearchedCourses[index], so what the user sees is the catalog sequence with the unwanted entries left out.

Two pieces of information that could order the cards better are already at hand and go unused for that purpose. One is idList: the caller passes a List, which has a sequence, but only the entries it selects survive and their positions are dropped. The other is the progress map, which SetActivityData stores just before it refreshes. A screen for recent courses would probably want the first, and a screen nudging somebody to finish things would probably want the second.

I want this choice to live in the adapter and not in its callers. A caller could sort its ID list all day and it would change nothing, because the loop follows the catalog. It could not easily sort by completion either, because the progress arrives through a private callback after Load has collected the entries. The adapter is the one place where entries, requested IDs and progress meet.

The simplest idea would be to sort SearchedCourses in place. I decide against it because switching back to catalog order would then need another Load, and because ties would depend on whatever order was applied previously. Instead SearchedCourses stays as the catalog-ordered source, and a second list, DisplayedCourses, is derived from it. Every arrangement starts from the same source, so going from one order to another and back always gives the same answer.

The option is a DisplayOrder property with a small nested CardOrder enum. Catalog is the first member and the initial value, and for it ApplyOrder simply copies SearchedCourses. A caller that never touches the property therefore gets the same entries at the same positions as now. I copy and do not alias the list, because Load clears SearchedCourses and I do not want the displayed list emptied as a side effect.

Take a catalog holding A, B, C and D in that order, with an idList of D, A, B, C. Progress is 80 for A, nothing for B, and 20 for both C and D. Under the present lines GetCount gives 4 and CreateItem(0) to CreateItem(3) build cards for A, B, C, D, whatever the caller asked for. Under the new lines Catalog still gives A, B, C, D, while Requested gives D, A, B, C. LeastCompleteFirst gives C, D, A, B, and MostCompleteFirst gives A, C, D, B.

That example also shows the tie and missing-data rules. C and D are equal at 20, and OrderBy and ThenBy are stable, so they keep their catalog sequence in both directions; sorting ascending and then reversing would have flipped them. B has no entry in the map. Treating it as 0 percent would put it at the top of the least complete order, yet the header comment says such an entry gets a card with only its index label. A bare card is the worst candidate for first place, so the presence of progress is the primary key and the percentage only the secondary one.

For the requested order I record a position for each kept entry inside the loop. FindIndex returns the first match, so an ID that appears twice in idList counts from its first appearance. The comparison has to ignore case in the same way as the check that keeps the entry; otherwise an entry kept under different casing would get -1 and jump to the front. Keying the positions by the entry's own ID also means that a null element in idList never becomes a dictionary key. Two catalog entries sharing an ID share a position and stay in catalog order between themselves.

Timing needs some care. I do not know from these lines whether GetUserCourseActivity calls back immediately or later, so both cases have to work. ApplyOrder runs before the request goes out, which means GetCount reflects the new selection straight away, as it does now. It runs again in SetActivityData, after the new map is stored and before RefreshFlowPanel, so the redraw sees an order that matches the fresh percentages.

Between those two moments a completion order can only use the progress map from the previous load. The existing comment in Load already says that the map keeps its old contents until the callback replaces it, and I leave that alone. The arrangement may therefore be provisional for a short while, and the callback puts it right. I extend the comment so that this is stated where the next reader will wonder about it.

The setter does nothing when the value is unchanged. Otherwise it stores the value and, if entries are loaded, rearranges them and calls RefreshFlowPanel. I skip the refresh while SearchedCourses is empty because a caller will probably set the option right after constructing the adapter, before the list control is attached. Whether RefreshFlowPanel tolerates that moment would have to be checked, and with no entries there is nothing to rearrange anyway. The stored value is picked up by the next Load.

CreateItem needs only its lookup switched to DisplayedCourses. GetCount must move to the same list, so that count and lookup can never disagree. The position passed to CreateItem now means the place in the chosen arrangement, so the index label probably follows what is on screen, which is what I would expect of a numbered list.

Some comments would become false if left. The summary on SearchedCourses says that GetCount and CreateItem index into it, and the header describes CreateItem as reading the entry list directly. The comment at the top of Load says that only the entry list is cleared, while the recorded positions are now cleared too. All three are brought in line with the new behaviour.

Tests should pin the default first: without setting anything, four entries come out in catalog order. Then the four-course example should be checked in each order, including the tie between C and D and the last place for B. Further cases worth having are an idList with different casing and a repeated ID, a switch of order after loading followed by a switch back to Catalog, and a second progress callback that changes percentages and so must change the sequence.

@@ -2,9 +2,11 @@
  * Builds fixed-size cards for a virtual list showing the catalog channels whose IDs appear in a
  * given list, and reports card clicks as a channel ID through CourseClicked. Load keeps the
  * matching entries in catalog order and maps each kept ID to its children. It then passes that map
- * to ProgressService with SetActivityData as the callback. The callback replaces the progress map
- * and calls RefreshFlowPanel. CreateItem reads both the entry list and the progress map, so an
- * entry without progress data gets a card with only its index label.
+ * to ProgressService with SetActivityData as the callback. The callback replaces the progress map,
+ * arranges the entries again and calls RefreshFlowPanel. DisplayOrder selects the arrangement;
+ * GetCount and CreateItem work on the arranged list, not on the catalog-ordered one. CreateItem
+ * also reads the progress map, so an entry without progress data gets a card with only its index
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
     internal class ActivityListAdapter : VirtualListSource
     {
         /// <summary>
-        /// Filled by Load in catalog order; GetCount and CreateItem index into it by position.
+        /// Filled by Load and always kept in catalog order; ApplyOrder derives DisplayedCourses
+        /// from it.
         /// </summary>
         private List<ActivityEntry> SearchedCourses = new List<ActivityEntry>();
+        /// <summary>
+        /// The entries of SearchedCourses arranged by DisplayOrder; GetCount and CreateItem index
+        /// into it by position.
+        /// </summary>
+        private List<ActivityEntry> DisplayedCourses = new List<ActivityEntry>();
+        /// <summary>
+        /// Position of each kept entry in the ID list given to Load, keyed by entry ID.
+        /// </summary>
+        private readonly Dictionary<string, int> requestedPositions = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by entry ID and replaced as a whole by SetActivityData, never merged; it starts
         /// empty.
@@ -39,6 +51,44 @@
         /// </summary>
         public Action<string> CourseClicked;
 
+        /// <summary>
+        /// The arrangements a screen can choose for its cards. Ties always keep catalog order.
+        /// </summary>
+        public enum CardOrder
+        {
+            /// <summary>The order of the catalog channels.</summary>
+            Catalog,
+            /// <summary>The order of the ID list given to Load.</summary>
+            Requested,
+            /// <summary>Lowest completion first, entries without progress data last.</summary>
+            LeastCompleteFirst,
+            /// <summary>Highest completion first, entries without progress data last.</summary>
+            MostCompleteFirst
+        }
+
+        private CardOrder displayOrder = CardOrder.Catalog;
+
+        /// <summary>
+        /// Can be changed at any time; cards that are already loaded are rearranged without a new
+        /// Load.
+        /// </summary>
+        public CardOrder DisplayOrder
+        {
+            get { return displayOrder; }
+            set
+            {
+                if (displayOrder == value) return;
+
+                displayOrder = value;
+                // Before the first Load there are no cards to rearrange or redraw.
+                if (SearchedCourses.Count > 0)
+                {
+                    ApplyOrder();
+                    RefreshFlowPanel();
+                }
+            }
+        }
+
         public ActivityListAdapter(CourseData courseData)
         {
             SourceData = courseData;
@@ -46,9 +96,11 @@
 
         public void Load(string id, List<string> idList)
         {
-            // Only the entry list is cleared here; the progress map keeps its old contents until
-            // the callback replaces it.
+            // The entry list and the requested positions are cleared here; the progress map keeps
+            // its old contents until the callback replaces it, so an order by completion is
+            // provisional until then.
             SearchedCourses.Clear();
+            requestedPositions.Clear();
             var channelNameMap = new Dictionary<string, List<ResourceItem>>();
 
             foreach (ActivityEntry lecture in SourceData.Catalog.Channels)
@@ -60,16 +112,24 @@
                 }
 
                 SearchedCourses.Add(lecture);
+                // Ignores case like the check above, so a kept entry always has a position; an ID
+                // requested twice counts from its first appearance.
+                requestedPositions[lecture.GetID()] = idList.FindIndex(
+                    requested => string.Equals(requested, lecture.GetID(), StringComparison.OrdinalIgnoreCase));
                 // The indexer overwrites, so if two catalog entries share an ID both are listed
                 // but the map keeps the children of the later one.
                 channelNameMap[lecture.GetID()] = lecture.Childs;
             }
 
+            // Arranged before the request, so GetCount matches the new entries even if the
+            // callback comes later.
+            ApplyOrder();
+
             ProgressService.GetUserCourseActivity(id, channelNameMap, SetActivityData);
         }
         public override int GetCount()
         {
-            return SearchedCourses.Count;
+            return DisplayedCourses.Count;
         }
         public override Control CreateItem(int index)
         {
@@ -90,7 +150,7 @@
 
             flowPanel.Controls.Add(labelIndex);
 
-            ActivityEntry lecture = SearchedCourses[index];
+            ActivityEntry lecture = DisplayedCourses[index];
 
             const int progressSize = 40;
             int courseProgress = 0;
@@ -183,7 +243,52 @@
         private void SetActivityData(Dictionary<string, ProgressInfo> data)
         {
             searchedActivites = data;
+            // New percentages can change the order by completion.
+            ApplyOrder();
             RefreshFlowPanel();
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayedCourses from SearchedCourses. OrderBy and ThenBy are stable, so equal
+        /// entries stay in catalog order.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            switch (displayOrder)
+            {
+                case CardOrder.Requested:
+                    DisplayedCourses = SearchedCourses
+                        .OrderBy(entry => requestedPositions[entry.GetID()])
+                        .ToList();
+                    break;
+                case CardOrder.LeastCompleteFirst:
+                    DisplayedCourses = SearchedCourses
+                        .OrderBy(entry => HasProgress(entry) ? 0 : 1)
+                        .ThenBy(entry => GetEntryCompletion(entry))
+                        .ToList();
+                    break;
+                case CardOrder.MostCompleteFirst:
+                    DisplayedCourses = SearchedCourses
+                        .OrderBy(entry => HasProgress(entry) ? 0 : 1)
+                        .ThenByDescending(entry => GetEntryCompletion(entry))
+                        .ToList();
+                    break;
+                default:
+                    // A copy, because Load clears SearchedCourses in place.
+                    DisplayedCourses = new List<ActivityEntry>(SearchedCourses);
+                    break;
+            }
+        }
+
+        private bool HasProgress(ActivityEntry entry)
+        {
+            return searchedActivites.ContainsKey(entry.GetID());
+        }
+
+        private int GetEntryCompletion(ActivityEntry entry)
+        {
+            // Entries without progress data are already grouped last, so 0 only makes them equal.
+            return HasProgress(entry) ? searchedActivites[entry.GetID()].GetCompletion() : 0;
         }
     }
 }
